The rate-the-game dialog can keep watching application focus after it is gone. If the rating button is pressed and the dialog is then closed with the close or "no thanks" button, the focus watch stays active. A later trip out of the app and back, even with the dialog hidden, grants the 1000-money reward. When the reward was already collected, the watch is never switched off, so any later showing of the dialog can hide itself as soon as the user leaves and returns. Focus should only matter while the dialog is open, after a rating press.

Today the rating button calls OpenCheckRating, which hands OnAppFocus to the focus component before going to the store. OnAppFocus sets _hasAward on the first focus loss. On a regain with _hasAward set, it checks PlayerPrefsTools.HaveGetEvaluationAward. If the reward is not yet taken, it grants it, closes the focus check and hides the dialog. If the reward was already taken, it only calls Hide. Its own comment says so: the focus check is left open.

The only other place that closes the check is that single branch. The close and decline buttons run PlayAnimOut, and OnAnimOutEnd calls Hide. Neither touches the focus check. CanvasHideLogic only stops the animation. So the check's lifetime depends on which way the user happens to leave the dialog, not on whether the dialog is still on screen.

Two examples show the effect. First, the reward is not yet taken. The user presses rating, the store does not open, and they press "no thanks". The dialog animates out and hides, but the focus check stays open. Later, on the main menu, the user switches to another app and back. OnAppFocus(false) sets _hasAward, OnAppFocus(true) adds 1000 money, shows the tip and fires OnGetEvaluationAwardEvent, which the main menu uses to decide about its five-star window. All of that happens for a dialog nobody is looking at. Second, the reward was already taken. The user presses rating and returns from the store, and the dialog hides with the check still open. When the dialog is shown again, AfterShow clears _hasAward. If a notification then pulls the user away and they come back, the open check sets _hasAward and calls Hide, so the dialog vanishes without any button being pressed.

The cleanest fix ties the focus check to the dialog being visible rather than to one branch of the callback. CanvasHideLogic is the hook the file already uses for "the dialog is hidden": its comment says stopping the animation there ends the twinkle clip on hide. I call CloseCheckRating there and clear _hasAward. That covers the out-animation path, the direct Hide from OnAppFocus, and any hide started elsewhere. CloseCheckRating already does nothing when the component was never built, so an early hide is safe. I prefer this over adding CloseCheckRating to each button branch. The close and decline branches do not hide immediately, and a per-branch approach would miss other hide paths.

OnAppFocus itself also changes. On a regain with _hasAward set, it now closes the check and clears _hasAward in every case, then grants the reward only if the stored flag is unset, then hides. Closing before granting rather than after changes nothing visible, because GetEvaluationAward does not depend on the focus check. Hide reaches CanvasHideLogic, so the check is probably closed a second time there. CloseFocusCheck on an already closed check should be harmless, but that still has to be checked in the component. I restructure the method with early returns so the two cases read plainly, and I rewrite its comment, which currently describes the check being left open.

OpenCheckRating also clears _hasAward before opening the check. The reward is meant for a focus loss that follows a rating press. With the check now closed on every hide, a stale flag is unlikely. Clearing it at the point where the watch starts still states the intent directly and does not rely on AfterShow alone. The AfterShow comment about an earlier showing stays true. The summary on _hasAward is updated to name all the places that reset it.

Edge cases: during the out animation the check can still be open, so leaving and returning within that short window can still grant the reward. I accept that, since the user did press rating during this showing. GetEvaluationAward stays public and unguarded as before, and nothing about the event or the money amount changes, so the main menu's subscription keeps working.

A test should pin down four things. Pressing rating, then "no thanks", then losing and regaining focus grants nothing. With the award already taken, a rating round trip closes the check, so a later showing survives a focus round trip. A normal rating, leave and return still grants exactly 1000 once and hides the dialog. A second round trip after that does nothing.

@@ -29,7 +29,8 @@
 
     private CheckAppliactionFocus _checkAppliactionFocus;
     /// <summary>
-    /// Set when the application loses focus during the rating flow; AfterShow resets it.
+    /// Set when the application loses focus while the focus check is open for the rating flow.
+    /// AfterShow, OpenCheckRating, the focus regain and hiding the dialog reset it.
     /// </summary>
     private bool _hasAward;
     public override void Init()
@@ -56,6 +57,11 @@
     public override void CanvasHideLogic()
     {
         base.CanvasHideLogic();
+        // A hidden dialog must not react to focus changes: the focus check opened by the rating
+        // button is closed here, whichever way the dialog was dismissed, and a pending focus loss
+        // is forgotten.
+        CloseCheckRating();
+        _hasAward = false;
         // The Unity object check skips Stop when the Animation is missing; stopping here ends the
         // twinkle clip when the dialog is hidden.
         if(_anim)
@@ -135,6 +141,8 @@
         {
             _checkAppliactionFocus = CheckAppliactionFocus.BuildBind(PanelGo);
         }
+        // Only a focus loss after this rating press counts toward the reward.
+        _hasAward = false;
         _checkAppliactionFocus.OpeFocusCheck(OnAppFocus);
     }
     //关闭焦点检测
@@ -148,22 +156,25 @@
 
     private void OnAppFocus(bool hasFocus)
     {
-        // The first focus loss marks _hasAward. On the next regain, the reward is granted only if
-        // the flag is unset, and the dialog then hides directly without the out animation. If the
-        // flag was already set, the focus check is left open.
+        // The first focus loss marks _hasAward. On the next regain, the focus check is closed in
+        // every case, the reward is granted only if the flag is unset, and the dialog then hides
+        // directly without the out animation.
         if (!hasFocus)
         {
             _hasAward = true;
+            return;
         }
-        if (hasFocus && _hasAward)
+        if (!_hasAward)
         {
-            if (!PlayerPrefsTools.HaveGetEvaluationAward)
-            {
-                GetEvaluationAward();
-                CloseCheckRating();
-            }
-            Hide();
+            return;
         }
+        CloseCheckRating();
+        _hasAward = false;
+        if (!PlayerPrefsTools.HaveGetEvaluationAward)
+        {
+            GetEvaluationAward();
+        }
+        Hide();
     }
 
     /// <summary>
